Applying the final driver alarm settings can store a threshold lower than the one typed. The over-voltage, low-voltage and over-current values are cut down to tenths rather than rounded, so 24.57 is stored as 24.5, and even a one-decimal value such as 24.3 can lose a tenth through floating-point error. An alarm limit should be the one the operator entered. Each threshold should reach the device as the nearest tenth, with halves rounded away from zero, and one-decimal values should be stored exactly. Entries whose rounded value does not fit the 16-bit word should get the existing error message.

Apply turns each of the three threshold texts into a raw word the same way: it parses the text as a float, multiplies by 10 and casts to UInt16 inside a checked expression. The cast discards whatever follows the decimal point. The comment beside the over-voltage conversion says as much, with 24.57 becoming 245.7 and being stored as 245. For an alarm limit that is a poor result, because 24.6 is much closer to what was typed than 24.5, and the only hint is the field changing after the block is read back.

The truncation also has a less obvious side. Most one-decimal numbers have no exact float form. The nearest float to 24.3 is about 24.2999992, and its exact product with 10 is about 242.9999924. If the runtime rounds that product to single precision it lands on 243 and all is well. C# allows float arithmetic to be carried at higher precision, though, and then the cast sees a value just under 243 and yields 242. So whether 24.3 survives depends on the platform the tool runs on. I would rather not have a limit rest on that, especially since applying an untouched value could then lower it.

The smallest repair would be to put a rounding call around the existing float product. That cures 24.3 and 24.57, but it leaves exact halves unreliable: 0.35 as a float sits slightly below 0.35, so the product evaluated in double falls just under 3.5 and rounds to 3 instead of 4. Parsing as decimal avoids this, because the typed digits are held as they are and multiplying by 10 is exact for any sensible entry. The rounding then works on the number the operator actually wrote, and I choose halves away from zero because that is what people expect from a settings field.

Since the three conversions are identical and must not drift apart, I put the rule in one private helper and let each try block call it. The three catch blocks stay as they are, so each field keeps its own message. The helper throws for bad text and for results outside the word, which is exactly what those catches already rely on. The explicit conversion from decimal to UInt16 throws on overflow by itself, so it needs no checked wrapper.

Switching the parser must not narrow what can be typed. By default decimal.Parse refuses an exponent, while float.Parse accepts one, so I pass the Float and AllowThousands styles, which match the float default. Both parsers use the current culture when none is given, so the decimal separator is treated as before. NumberStyles is the reason for the System.Globalization import.

Some results change on purpose. With the new rule 24.57 gives 246 and 24.3 gives 243 everywhere, while 24.54 still gives 245. At the top of the range, 6553.5 gives 65535 as before, but 6553.57 now rounds to 65536 and is refused, where truncation could quietly store 65535. At the bottom, -0.07 used to truncate to 0 and now rounds to -1, so it gets the error too; -0.04 still ends up as 0. Refusing a value that does not fit seems more honest than adjusting it, and the message for it already exists.

The comment before the final Init call speaks of truncated thresholds, so it has to say rounded instead. The bytes sent keep their layout, address and length, and a word still counts tenths, so nothing changes for the device. The settings tab assigns the protocol's Read and Write to the two delegates and registers Init, and none of those signatures move.

A test should pin the conversion for 24.3, 24.35, 24.54 and 24.57, expecting 243, 244, 245 and 246, plus 6553.5 as the largest accepted one-decimal entry and 6553.55 as a refused one. An entry in exponent form, such as 2.43e1 giving 243, is worth including to guard the parsing styles. Running the same text through all three fields would confirm that they share the one rule.

@@ -9,6 +9,7 @@
  * directly.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using CommunicationLibrary.CommunicationProtocol;
 
@@ -156,13 +157,9 @@
             write[1] = (byte)(temp & 0x00FF);
             write[0] = (byte)(temp >> 8);
 
-            float val;
             try
             {
-                val = float.Parse(figureTextBoxVoltOverThre.Text);
-                // Converts to tenths and truncates by casting to UInt16. Example: 24.57 becomes
-                // 245.7 and is stored as 245, which reads back as 24.5.
-                temp =  checked((UInt16)(val * 10)); 
+                temp = ParseThreshold(figureTextBoxVoltOverThre.Text);
             }
             catch
             {
@@ -175,8 +172,7 @@
             
             try
             {
-                val = float.Parse(figureTextBoxVoltLowerThre.Text);
-                temp = checked((UInt16)(val * 10)); 
+                temp = ParseThreshold(figureTextBoxVoltLowerThre.Text);
 
             }
             catch
@@ -190,8 +186,7 @@
             
             try
             {
-                val = float.Parse(figureTextBoxCurrentOverThre.Text);
-                temp = checked((UInt16)(val * 10)); 
+                temp = ParseThreshold(figureTextBoxCurrentOverThre.Text);
             }
             catch
             {
@@ -239,8 +234,25 @@
             }
 
             // Re-reads the block so the controls show the values the device now holds, including
-            // truncated thresholds.
+            // thresholds rounded to tenths.
             Init();
+        }
+
+        /// <summary>
+        /// Converts a typed threshold to the raw word, which counts tenths of the unit. Input finer
+        /// than a tenth goes to the nearest tenth, halves away from zero. Example: 24.57 becomes
+        /// 245.7 and is stored as 246, and 24.35 is stored as 244.
+        /// Throws if the text is not a number or the rounded value does not fit in 16 bits.
+        /// </summary>
+        private static UInt16 ParseThreshold(string text)
+        {
+            // Decimal keeps the typed digits exactly. A float holds 24.3 as slightly less than
+            // 24.3, which can cost a tenth. The styles are the ones float.Parse uses by default.
+            decimal val = decimal.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands);
+            decimal tenths = Math.Round(val * 10, MidpointRounding.AwayFromZero);
+
+            // The conversion from decimal throws OverflowException when out of range.
+            return (UInt16)tenths;
         }
 
         /// <summary>
